When employee and employer carry the same burden, the rate dialog makes the user type every rate twice, once per row, which is slow and invites mismatches. Offer a one-click way, for new and existing records alike, to fill the employer side with all the rates entered for the employee. The employer values must stay editable afterwards, and the employee side must not change.

The only route a rate takes into a burden object here is SetRate, which receives one SyahoRateBurden, one item and one value. Nothing connects Emp and Own, so an equal split means keying eight values into one row and the same eight into the other. A slip in the second pass yields two rates that look plausible and simply differ, which is hard to spot by eye. The top row of the dialog holds only the 適用開始月 label and its date input, so there is room there for an action that applies to the record as a whole.

I want an explicit button rather than automatic mirroring. If each employee entry also wrote to the employer side, a union that splits the burden unevenly would have its employer figures overwritten while someone corrects an employee rate. Prefilling only new records would miss the case where an existing record is revised. With a button, the user decides when the copy happens, and can then adjust the one or two rates that differ. It works entirely on Emp and Own, so the page that opens this body through NsModal.ShowAsync needs no additional parameter.

The copy has to cover all eight rates that are entered by hand: the four base rates, 特定料率 and the three bonus rates. I assign them property by property and call Own.RecalcSubtotal() once at the end. SetRate recalculates after 支援料率 but not after 特定料率 or the bonus rates, so one recalculation after the base rates are in place is enough. The subtotal itself should not be copied as a value; it follows from the rates. Own has to be filled in place rather than replaced by Emp, because sharing one object would make every later employer edit change the employee side as well.

Take Emp with 健保料率 4.905 and 賞与介護料率 0.800, and Own with 0 and 0.900. At present, entering 4.905 for the employee leaves Own.健保料率 at 0 until it is typed again. After the button is pressed, Own holds 4.905 and 0.800, and Emp is unchanged. The 0.900 is overwritten without a question, which I accept because the user asked for the copy and the new figures are on screen; saving is probably still a separate step on the page. An employee rate of 0 is copied as 0 too, so the result never mixes old and new employer figures.

SetRate does not touch Validation, and the copy should not either, so existing error marks wait for the next check. Binding the click to this component makes it render again afterwards, which should refresh the grid. A test should give Emp eight distinct values, press the button, and compare all eight on Own along with its recalculated subtotal. It should then change one Own rate and confirm that Emp keeps its value.

@@ -171,6 +171,15 @@
                     Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Validation.StartErrorTexts));
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
+                // Shown for new and existing records alike. type="button" keeps it from submitting
+                // any surrounding form.
+                __builder3.OpenElement(48, "button");
+                __builder3.AddAttribute(49, "type", "button");
+                __builder3.AddAttribute(50, "style", "margin-left:1rem;");
+                __builder3.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, CopyEmpToOwn));
+                __builder3.AddAttribute(52, "b-ixxy7dnb5v");
+                __builder3.AddContent(53, "従業員の料率を事業主へコピー");
+                __builder3.CloseElement();
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(29, "\r\n\r\n    <div style=\"border-top:1px solid var(--mud-palette-table-lines, rgba(0,0,0,0.12)); margin:0.1rem 0;\" b-ixxy7dnb5v></div>\r\n\r\n    ");
                 __builder3.OpenComponent<Lanletro.Domain.CMN.Components.RateGrid.KenpoUnionRateGrid>(30);
@@ -325,6 +334,24 @@
     }
 
     /// <summary>
+    /// 従業員の料率をすべて事業主へコピーする（労使折半の入力補助）。
+    /// Values are written into the existing Own object, so the two rows stay independently
+    /// editable afterwards. The subtotal is recalculated from the copied rates, not copied.
+    /// </summary>
+    private void CopyEmpToOwn()
+    {
+        Own.健保料率 = Emp.健保料率;
+        Own.調整料率 = Emp.調整料率;
+        Own.介護料率 = Emp.介護料率;
+        Own.支援料率 = Emp.支援料率;
+        Own.特定料率 = Emp.特定料率;
+        Own.賞与料率 = Emp.賞与料率;
+        Own.賞与介護料率 = Emp.賞与介護料率;
+        Own.賞与支援料率 = Emp.賞与支援料率;
+        Own.RecalcSubtotal();
+    }
+
+    /// <summary>
     /// Always prints three decimals, rounded, using the current culture's decimal separator.
     /// </summary>
     private static string Fmt(decimal v) => v.ToString("0.000");
